An aggregate material model follows its product handle only halfway. When the handle changes, the model's name, alias, description and quantities are refreshed, but nobody holding the model is told, and an entity it already built from the handle keeps the old data. Views and other holders can therefore show figures that disagree with each other.

Holders should be able to observe the model through the standard .NET property change notification and hear only about values that really differ. An entity built from the handle should match the handle on the next read. Entities supplied by the creator stay, and clearing the model stays silent.

The model wraps an `AggregateProductHandle` and copies values such as the quantities into its own fields. `OnHandlePropertyChanged` keeps those fields current, and all it does today is call `UpdateFieldsFromHandle`. The refresh itself works. What is missing is everything that should follow from it, for the model's cached entity and for the code that holds the model.

The first gap is the entity. The `AggregateMaterial` getter calls `CreateAggregate` once, stores the result in `_entity` and returns that same object on later reads. The change handler never touches `_entity`, so the built entity is a frozen picture of the handle at the time of the first read. Only `Clear` gets rid of it.

The second gap is silence. The class implements only `IMaterialModel` and has no event of its own. Code that holds the model and displays `Quantity` has no signal that `_quantity` has been overwritten. It has to poll, or reach through to the handle and subscribe there. In the second case it depends on subscription order, because its own handler could run before the model has copied the new values.

Take a handle whose `Quantity` goes from 10 to 25 after someone has read `AggregateMaterial`. Under the present lines `Quantity` on the model returns 25, while `AggregateMaterial` returns the entity built when the handle said 10, and no event is raised. With the new lines `Quantity` returns 25, the old entity is dropped, and the model announces `Quantity`, `AggregateMaterial` and `Entity`, in that order. The next read builds an entity from the handle as it is now.

`INotifyPropertyChanged` is the natural contract. The file already consumes it from the handle and already imports `System.ComponentModel`, and data binding understands it without further work. Simply forwarding the handle's own event arguments would be shorter, but it would be wrong in two ways. The handle knows nothing of `Entity` or `AggregateMaterial`, and its property names need not match the model's. Comparing values before and after `UpdateFieldsFromHandle` makes the announcement describe the model rather than the handle.

`Name` needs its own comparison because it is derived from two other values. Suppose the original name is "Steel rod" and the alias goes from "Blue" to two spaces. `Name` changes from "Blue" to "Steel rod", so both `Name` and `Alias` are announced. If the alias goes from an empty string to two spaces, `Name` stays "Steel rod" and only `Alias` is announced. A rule that tied `Name` to every alias change would get the second case wrong.

The entity cannot be dropped only when one of the copied fields differs. It also takes `IsObsolete`, `MaterialId` and `UnitOfMeasure` from the handle, and the model has no fields for those. If only `IsObsolete` flips, all five copied fields compare equal, yet the built entity is out of date. So every handle event drops a built entity, whatever the comparisons say. The cost is small, since the entity is rebuilt only when someone asks for it.

Not every `_entity` comes from the handle. The constructor that takes an `AggregateMaterial` stores the object it receives, and the cache does create models that way. Such an entity probably comes from storage and carries data that the handle cannot supply, so replacing it with a freshly built one could lose information. I therefore record the origin in `_entityFromHandle` and leave a supplied entity alone. It can still lag behind the handle, but that is how it behaves today.

Rereading `AggregateMaterial` after a handle change can now return a different instance. Code that already took a reference keeps its object unchanged. What still has to be checked is whether anyone modifies a built entity in place and expects to find those modifications on a later read. That would be fragile already, because `Clear` discards the entity too, but it becomes more visible here.

Order matters inside the handler. I copy the fields first, then drop the entity, and only then raise events from a list collected beforehand. A subscriber that reacts to `Name` by reading `Quantity` or `AggregateMaterial` therefore sees the finished state. If a subscriber throws, the exception reaches the handle's caller, but the model itself is already consistent.

There is also a hole in the present handler that this work would widen. A .NET event delivers to the list of handlers that existed when it was raised. If an earlier subscriber of the same handle event calls `Clear`, this model has unsubscribed and set `_handle` to null, yet the call still arrives, and `UpdateFieldsFromHandle` throws a `NullReferenceException`. Returning early when `_handle` is null settles that. The same check before each announcement stops the remaining names if one of the model's own subscribers clears it.

I considered raising events from `Clear` as well, since it resets every copied value. The danger is that a subscriber may respond by reading `Entity`, which starts the pending lookup at once. `Clear` is probably called as part of a wider refresh, when the parent category may not be usable yet, and a failed lookup is not retried until the next `Clear`. So `Clear` stays silent, and so does the lookup that binds the model again. The comment on the event tells holders to reread after a clear.

Because the model now has subscribers, their lifetime matters too. Models live in a cache, so a short-lived view that subscribes and never unsubscribes would be kept alive by its model. That is ordinary event behaviour, but it deserves a sentence on the event. The constructors keep their signatures, and existing code that never subscribes sees nothing new except the rebuilt entity and the exception that no longer occurs.

Tests should pin down the quantity change from 10 to 25 with a previously read entity, including the names announced and a new entity instance on the next read. They should cover both alias cases, a change to `IsObsolete` alone that announces only `AggregateMaterial` and `Entity`, and a handle event that alters nothing with no entity built, which must announce nothing. A supplied entity must remain the same instance after a handle change. Finally, `Clear` must raise no event, and a handle event arriving after `Clear` must neither throw nor refill the fields.

@@ -3,11 +3,14 @@
  * it to a handle found in the parent material category's aggregate product collection. The lookup
  * happens on the first read of AggregateProductHandle while a refresh is pending. On success the
  * handle's name, alias, description and quantities are copied into fields and kept current through
- * its PropertyChanged event. The AggregateMaterial entity is built from the handle on first read
- * and kept until Clear, which detaches the event, resets the copied fields and sets the lookup
- * pending again.
+ * its PropertyChanged event; the model then raises its own PropertyChanged for each value that
+ * differs. The AggregateMaterial entity is either supplied by the creator or built from the handle
+ * on first read. A built entity is dropped when the handle changes and built again on the next
+ * read; a supplied entity stays. Clear drops either kind, detaches the event, resets the copied
+ * fields and sets the lookup pending again, without raising PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.ModelAccess;
@@ -22,7 +25,7 @@
 
 namespace LormeNix.MaterialManagement.BusinessModel
 {
-    public class AggregateMaterialModel : IMaterialModel
+    public class AggregateMaterialModel : IMaterialModel, INotifyPropertyChanged
     {
         /// <summary>
         /// When true, the next read of AggregateProductHandle searches the parent category for the
@@ -36,6 +39,12 @@
         readonly DataModel _dataModel;
 
         AggregateMaterial _entity;
+
+        /// <summary>
+        /// True while _entity was built here from the handle, so it can be built again at any time;
+        /// false for an entity supplied by the creator and while there is no entity.
+        /// </summary>
+        bool _entityFromHandle;
 
         AggregateProductHandle _handle;
         string _description;
@@ -44,6 +53,18 @@
         int _quantity;
         int _activationQuantity;
 
+        /// <summary>
+        /// Raised after a change of the bound handle, once for each property of this model whose
+        /// value differs. AggregateMaterial and Entity are announced when an entity built from the
+        /// handle has been dropped.
+        /// </summary>
+        /// <remarks>
+        /// Clear and the lookup that binds a handle do not raise this event, so holders have to
+        /// read the model again after a Clear. The model keeps its subscribers alive; short-lived
+        /// ones should unsubscribe.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public AggregateProductKey Key 
         { 
             get { return _key; } 
@@ -83,6 +104,7 @@
                 if (!IsValid) return null;
 
                 _entity = CreateAggregate(_key.MaterialCategoryKey, AggregateProductHandle);
+                _entityFromHandle = true;
 
                 return _entity;
             }
@@ -193,7 +215,10 @@
 
             _dataModel = dataModel;
 
+            // A supplied entity may hold data the handle does not have, so handle changes must not
+            // replace it.
             _entity = entity;
+            _entityFromHandle = false;
 
             _handle = handle;
             _refreshHandle = false;
@@ -224,9 +249,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the model to its unbound state. PropertyChanged is not raised: a subscriber that
+        /// answered by reading the handle or the entity would start the lookup at once, and a
+        /// lookup that fails is not repeated until the next Clear.
+        /// </summary>
         internal void Clear()
         {
             _entity = null;
+            _entityFromHandle = false;
 
             // Detaching before dropping the handle stops later changes on the old handle from
             // overwriting the reset fields.
@@ -254,10 +285,76 @@
             _activationQuantity = _handle.ActivationQuantity;
         }
 
+        /// <summary>
+        /// Updates the copied fields, drops an entity built from the handle, and only then
+        /// announces the differences, so subscribers never read a half-updated model.
+        /// </summary>
         void OnHandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An earlier subscriber of the same handle event may have called Clear; the event is
+            // still delivered here although the model is already unbound.
+            if (_handle == null) return;
+
+            string oldName = Name;
+            string oldOriginalName = _originalName;
+            string oldAlias = _alias;
+            string oldDescription = _description;
+            int oldQuantity = _quantity;
+            int oldActivationQuantity = _activationQuantity;
+
             UpdateFieldsFromHandle();
-        }
+
+            List<string> changedProperties = new List<string>();
+
+            // Name is compared on its own because it is derived: a blank alias falls back to the
+            // original name, so an alias change does not always change the name.
+            if (Name != oldName) changedProperties.Add("Name");
+            if (_originalName != oldOriginalName) changedProperties.Add("OriginalName");
+            if (_alias != oldAlias) changedProperties.Add("Alias");
+            if (_description != oldDescription) changedProperties.Add("Description");
+            if (_quantity != oldQuantity) changedProperties.Add("Quantity");
+            if (_activationQuantity != oldActivationQuantity) changedProperties.Add("ActivationQuantity");
+
+            // The entity also takes IsObsolete, MaterialId and UnitOfMeasure from the handle. They
+            // have no copied field to compare, so any handle change makes a built entity outdated.
+            if (DropEntityBuiltFromHandle())
+            {
+                changedProperties.Add("AggregateMaterial");
+                changedProperties.Add("Entity");
+            }
+
+            RaisePropertyChanged(changedProperties);
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Returns true when an entity built from the handle was dropped; a supplied entity is kept.
+        /// </summary>
+        private bool DropEntityBuiltFromHandle()
+        {
+            if (!_entityFromHandle) return false;
+
+            _entity = null;
+            _entityFromHandle = false;
+
+            return true;
+        }
+
+        private void RaisePropertyChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // A subscriber may call Clear; the remaining names then no longer describe the
+                // model, and Clear itself is meant to be silent.
+                if (_handle == null) return;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         /// <summary>
